DWFCLIP gives up too easily on the opposite corner. If the second point shares an X or Y with the first, the command ends and the user must start over. If it lands a pixel away, as with an accidental double click, the underlay is clipped to a useless speck. A second corner that gives a flat rectangle, or one under about two pixels on a side at the current zoom, should be refused with a message saying which side is too short, keeping the first corner and asking again. Calling ApplyClip directly should behave as it does today.

In the Corner2 phase the command checks that it has a target and a first corner, then returns whatever ApplyClip returns for the two points. ApplyClip orders the corners and tests min.X >= max.X || min.Y >= max.Y. When that holds, it prints "DWFCLIP: vùng clip quá nhỏ." and returns CommandResult.Cancelled. Since OnPoint passes that result straight on, one badly placed click ends the whole command, and the comment above the call says as much: there is no retry.

That is harsh for a slip that is easy to make. Two points on the same horizontal or vertical line are enough, and snapping or an orthogonal drag probably makes such pairs common. The first corner is still good, and so is the target. Only the last point is wrong, so only the last point should have to be given again.

The same test has an opposite weakness. It refuses only exact equality or reversed order, so any positive width and height get through, however small. A second click that lands one pixel from the first corner counts as a valid rectangle. The underlay is then clipped to a speck, which on screen looks as if it has vanished. The message text speaks of a region that is too small, yet the condition never catches a region that is merely small.

Take a camera scale of 0.5, a first corner of (10,10) and a second of (10,40). Today min.X and max.X are both 10, the test holds, and the command is cancelled. With the new lines the width is reported as too short, OnPoint returns CommandResult.Continue, and the phase stays Corner2. If the user then gives (50,40), the corners passed to ApplyClip are (10,10) and (50,40), which make a 40 by 30 rectangle.

Now take the same scale and first corner, with a second point of (10.5,10.5). Today 10 >= 10.5 is false on both axes, so the refusal is skipped and the half-unit square goes ahead as the clip. With the new lines the shortest accepted side is 0.5 times 2, which is 1. Both sides are 0.5, so both are flagged and the corner is asked for again.

The limit has to depend on the view. A fixed length in model units would be absurdly large in a small detail and pointless in a site plan. The file already measures picking tolerance as a multiple of ctx.Camera.Scale, with a factor of 8, so I use the same unit with a factor of 2. That reads as roughly two screen pixels, assuming the scale is model units per pixel, which is how the picking tolerance treats it. Staying well under 8 keeps the limit from getting in the way of small rectangles drawn on purpose.

The view-dependent limit belongs in OnPoint and not in ApplyClip. ApplyClip is public and static, and a caller that passes it coordinates is not clicking on a screen, so its answer should not change with the zoom. It therefore keeps refusing only rectangles with no area, with the same text and the same Cancelled result. I considered letting OnPoint turn a Cancelled from ApplyClip into Continue, but that would miss the specks entirely and would print the old message without saying what to do next.

To avoid two versions of the test, both places go through FindFlatSides, which takes the ordered corners and a shortest side. IsFlat answers true when low >= high or when high - low is under that limit. With a limit of 0 the second half can never be true once low is less than high, so ApplyClip gets exactly the comparison it makes today. I keep the explicit low >= high and do not rely on the subtraction alone, because it also covers a scale of 0, where the limit gives no protection.

The result is a set of flags and not a plain yes or no, because the user needs to know which direction to correct. A rectangle that is 30 high and 0 wide needs a sideways move, and being told only that it is too small is little help. DescribeFlatSides gives "chiều rộng", "chiều cao" or both, in the language of the command's other messages. The prompt also changes to one that asks for the opposite corner again, so the state is clear even if the message scrolls past.

A legitimate tiny clip remains possible, and this is the one real cost of the new limit. Someone who is zoomed far out and gives a precise but very small second corner is now refused where the clip used to be applied. Because the command stays alive, zooming in lowers the limit: at a scale of 0.1 it becomes 0.2, and the half-unit square from before is accepted. I print a hint about that, but only when the rectangle has some area, since a side of zero length stays zero at any zoom. Whether the view can be zoomed in the middle of a command still has to be checked, though it is probably so.

On a refusal nothing about the geometry is touched. RejectOppositeCorner sets the prompt and prints, and ApplyClip is never reached, so neither the clip nor the undo history can change. The first corner, the phase and the rubber-band origin are left as they are, which means the band keeps stretching from the same point. The existing guard for a missing target or corner still returns Cancelled before any of this runs.

The boundary deserves a deliberate choice. The comparison is strictly less than, so a side exactly equal to the limit is accepted: at a scale of 0.5 a side of 1 passes and a side of 0.5 does not. Corners given in any direction behave alike, because the check runs on the output of NormalizeClipRect.

The comments need attention too. The file header describes the second corner as going straight to ApplyClip, the note above the call says there is no retry, and the phase description suggests each phase takes one point. All three would mislead after this, so they now describe the repeat. The header also calls the helpers public static, which I narrow to the public ones, since the instance method that handles the refusal does depend on the command.

Tests should pin the sequence more than the wording. A second corner sharing an X with the first returns Continue and leaves the underlay's clip as it was, and a good corner after it completes with the original first corner. A half-unit square at a scale of 0.5 is refused through OnPoint but still completes through ApplyClip directly, and equal X or equal Y passed to ApplyClip still returns Cancelled. One case at the exact limit and one with the second corner below and to the left of the first would cover the rest.

@@ -2,10 +2,13 @@
  * Lets the user clip one DWF underlay to an axis-aligned model-space rectangle by walking through
  * three phases. Start either adopts a single preselected underlay and goes straight to corner
  * picking, or waits in the Pick phase for a click that hits an underlay. OnPoint then moves Pick →
- * Corner1 → Corner2: the first corner also becomes the rubber-band origin, and the second hands
- * both corners to ApplyClip. ApplyClip orders the corners into min/max, rejects a rectangle with
- * no area, writes ClipMin/ClipMax, and records an undo step from clones taken before and after the
- * change. The helpers are public static, so they run without this command's phase state.
+ * Corner1 → Corner2: the first corner also becomes the rubber-band origin, and the second is
+ * checked against the view. A rectangle that is flat, or that the current zoom shows only as a
+ * sliver, is refused and the command stays in Corner2 with the first corner kept; otherwise both
+ * corners go to ApplyClip. ApplyClip orders the corners into min/max, cancels on a rectangle with
+ * no area whatever the zoom, writes ClipMin/ClipMax, and records an undo step from clones taken
+ * before and after the change. The public helpers are static, so they run without this command's
+ * phase state.
  */
 using System.Globalization;
 using System.IO;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Decides what the next point means; _target and _corner1 only carry meaning in the Corner1
-    /// and Corner2 phases.
+    /// and Corner2 phases. Corner2 repeats until it gets a point that spans a usable rectangle or
+    /// the command is cancelled.
     /// </summary>
     private enum Phase
     {
@@ -30,6 +34,25 @@
         Corner1,
         Corner2
     }
+
+    /// <summary>
+    /// Sides of a clip rectangle that are too short to use; both flags are set when the two corners
+    /// fall on or right next to the same point.
+    /// </summary>
+    [Flags]
+    private enum FlatSides
+    {
+        None = 0,
+        Width = 1,
+        Height = 2
+    }
+
+    /// <summary>
+    /// Shortest side accepted from a picked opposite corner, as a multiple of the camera scale. It
+    /// stays well under the factor 8 used for picking, so it catches a repeated click or a nearly
+    /// straight drag rather than a small rectangle drawn on purpose.
+    /// </summary>
+    private const double MinPickedSideFactor = 2;
 
     private Phase _phase = Phase.Pick;
     private CadDwfUnderlay? _target;
@@ -87,9 +110,19 @@
                 if (_target is null || _corner1 is null)
                     return CommandResult.Cancelled;
 
-                // ApplyClip can return Cancelled for a zero-width or zero-height rectangle, which
-                // ends the command without a retry.
-                return ApplyClip(ctx, _target, _corner1.Value, point);
+                // A rectangle that is too small keeps the command in Corner2: the first corner and
+                // the rubber band stay, so only the opposite corner has to be given again.
+                var corner1 = _corner1.Value;
+                var minSide = ctx.Camera.Scale * MinPickedSideFactor;
+                var (min, max) = NormalizeClipRect(corner1, point);
+                var flat = FindFlatSides(min, max, minSide);
+                if (flat != FlatSides.None)
+                {
+                    RejectOppositeCorner(ctx, min, max, flat);
+                    return CommandResult.Continue;
+                }
+
+                return ApplyClip(ctx, _target, corner1, point);
             }
 
             default:
@@ -119,6 +152,21 @@
         RubberBandFrom = null;
         Prompt = "Chỉ góc thứ nhất (clip rect):";
         ctx.Msg($"DWFCLIP — {Path.GetFileName(_target!.Path)} — chọn hai góc đối diện.");
+    }
+
+    /// <summary>
+    /// Tells the user which side is too short and asks for the opposite corner again; the phase,
+    /// the first corner and the rubber-band origin are left alone on purpose.
+    /// </summary>
+    private void RejectOppositeCorner(CommandContext ctx, Vec2 min, Vec2 max, FlatSides flat)
+    {
+        Prompt = "Chỉ lại góc đối diện (clip rect):";
+        ctx.Msg($"DWFCLIP: vùng clip quá nhỏ ({DescribeFlatSides(flat)}) — chỉ lại góc đối diện.");
+
+        // Zooming in only helps when the rectangle has an area that the current view shows too
+        // small; a side of zero length stays zero at any zoom.
+        if (FindFlatSides(min, max, 0) == FlatSides.None)
+            ctx.Msg("DWFCLIP: phóng to khung nhìn nếu cần vùng clip nhỏ hơn.");
     }
 
     public static CadDwfUnderlay? GetPreselectedDwf(Document.ProjectDocument doc)
@@ -163,11 +211,36 @@
         return (new Vec2(minX, minY), new Vec2(maxX, maxY));
     }
 
+    /// <summary>
+    /// Expects corners already ordered by NormalizeClipRect. A minSide of 0 flags only sides with
+    /// no length at all; e.g. min (2,1), max (5,1.5) and minSide 1 flag the height.
+    /// </summary>
+    private static FlatSides FindFlatSides(Vec2 min, Vec2 max, double minSide)
+    {
+        var flat = FlatSides.None;
+        if (IsFlat(min.X, max.X, minSide))
+            flat |= FlatSides.Width;
+        if (IsFlat(min.Y, max.Y, minSide))
+            flat |= FlatSides.Height;
+
+        return flat;
+    }
+
+    /// <summary>
+    /// A side exactly as long as minSide is accepted.
+    /// </summary>
+    private static bool IsFlat(double low, double high, double minSide)
+        => low >= high || high - low < minSide;
+
+    /// <summary>
+    /// Applies the clip whatever the current zoom: only a rectangle with no area is refused here,
+    /// because the limit for picked corners belongs to OnPoint.
+    /// </summary>
     public static CommandResult ApplyClip(CommandContext ctx, CadDwfUnderlay dwf, Vec2 cornerA, Vec2 cornerB)
     {
         var (min, max) = NormalizeClipRect(cornerA, cornerB);
         // Equal X or equal Y means a line or a point rather than an area, so nothing is changed.
-        if (min.X >= max.X || min.Y >= max.Y)
+        if (FindFlatSides(min, max, 0) != FlatSides.None)
         {
             ctx.Msg("DWFCLIP: vùng clip quá nhỏ.");
             return CommandResult.Cancelled;
@@ -196,6 +269,17 @@
     private static string FormatCoord(Vec2 v)
         => $"({v.X.ToString("0.###", CultureInfo.InvariantCulture)},{v.Y.ToString("0.###", CultureInfo.InvariantCulture)})";
 
+    /// <summary>
+    /// Names the short sides for the refusal message; callers pass at least one flag.
+    /// </summary>
+    private static string DescribeFlatSides(FlatSides flat)
+        => flat switch
+        {
+            FlatSides.Width => "chiều rộng",
+            FlatSides.Height => "chiều cao",
+            _ => "chiều rộng và chiều cao"
+        };
+
     private static string FormatSize(double v)
         => v.ToString("0.###", CultureInfo.InvariantCulture);
 }
